The background thumbnail refresh changes list items straight from a thread-pool thread, while both the page index lock and the thumbnail cache lock are held. It briefly sets an item's text colour to its background colour, so a paint on the UI thread that lands in that moment draws invisible text. A refresh that is paused also cannot be cancelled until the pause ends. The worker should only look up thumbnails. Redraws should happen in batches on the thread that owns each list, with no lock held, and a cancel request should end a pause promptly.

Today RefreshItemsWorker walks the job's item list on a pool thread. For each item it takes the PageIndex lock and then the thumbnail cache lock. If the item is still in a list and GetCachedThumbnail returns something for its node's lower-cased path, it forces a redraw right there. It does this by saving ForeColor, setting ForeColor to BackColor, and then restoring it. All of this happens on the worker thread, inside both locks.

That creates two problems. The first is a thread problem. A ListViewItem belongs to the UI thread of its ListView. Changing its colours from another thread races with painting. The UI thread reads ForeColor when it draws the item, and between the two assignments that value equals BackColor. A paint that arrives in that moment draws the text in the background colour. The second problem is that the UI work runs while both shared locks are held. Any UI-thread code that wants PageIndex or the thumbnail cache waits on a worker that is busy mutating controls. That coupling is the wrong way round.

A smaller gap sits in the pause handling. While job.a is true, the worker sleeps in one-second steps. The loop never looks at job.A, and the header comment says a true A stops the worker. So a cancel that arrives during a pause is ignored until the pause is lifted. Only then does the next iteration notice it.

The fix I want splits the worker's job in two. Under the two locks it only decides which items are ready, meaning those whose thumbnail is cached. It collects them in a local list. Outside the locks it hands that list to a new static RepaintItems. That method groups the items by their ListView and posts one delegate per list with BeginInvoke. On the owning thread, RepaintOnUiThread does the same ForeColor round trip as before. It skips any item whose ListView is no longer that list, and it does nothing if the list is disposed. The redraw mechanism stays exactly as it is, and so does the final colour. Only the thread and the lock context change.

The code suggests a few alternatives, and I reject them for these reasons. Calling Invoke instead of BeginInvoke would keep the worker in step with the UI. But it would make the pool thread wait on the UI thread. The UI thread, for its part, probably waits on pending work when QueueRefresh calls DragState.a() to cancel. A synchronous hop there could deadlock, and a fire-and-forget post cannot. Keeping the redraw inside the locks and only marshalling it would still hold PageIndex and the cache across a cross-thread post, so the redraws run after the locks are released. Replacing the ForeColor trick with some other invalidation would change how items get redrawn, and the owner-drawn painting probably relies on that. That is not part of this task.

Batching matters because the item-painting code queues a refresh of one item at a time, while other jobs can carry many items. One post per item would flood the message queue for a large job. One post at the very end would leave every thumbnail looking stale until the whole job finishes. So the worker flushes whenever it has gathered RepaintBatchSize items, which is 16. It also flushes once more after the loop for whatever is left. In addition it flushes just before a pause starts, so that items already found ready do not sit unpainted for as long as the pause lasts.

For the pause, the wait condition becomes job.a && !job.A. Right after the wait, a check of job.A breaks out of the loop, and it calls GC.Collect as the existing cancel path at the top of the loop already does. On cancel the final flush is skipped. Whoever cancels is usually about to reload or clear the list, and those items either leave the list or get painted anyway. The finally block still sets job.A to true, so the job is still flagged as finished on every path, including exceptions. Items gathered before an exception are dropped. That matches the present behaviour, where an exception simply ends the refreshing.

I keep the item.ListView != null check on the worker side, inside the locks. That way an item that has already left its list still skips the cache lookup, as it does today. Reading that property is only a field read. The check is repeated on the UI thread, because the item can be removed between the post and the delegate running. There the test is whether item.ListView still equals the list that the item was grouped under. An item that moved to another list is left alone, since that list paints it on its own.

RepaintItems has to handle lists that cannot take a post. A list that is disposed, or that has no handle yet, is skipped. Without a handle nothing has been drawn, so a first paint shows the thumbnail anyway. The handle can still disappear between that check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, so one catch covers both and the group is skipped. The grouping dictionary is keyed by ListView. Control does not override equality, so this groups by instance, which is what I want. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

Here is an example with a single-item job, as the painting code queues one, where the item's thumbnail is cached. Today the pool thread sets ForeColor to BackColor and back while holding both locks, and a concurrent paint can show blank text. With the change, ready holds that one item after the loop. Because job.A is still false, RepaintItems posts one delegate to the item's list. The round trip then runs on the UI thread with no lock held, and the final ForeColor is unchanged.

A second example is a job of 40 items in one list, all cached, with no pause. That produces three posts, carrying 16, 16 and 8 items. Now suppose job.a becomes true after the first 10 items and a cancel arrives during the pause. Under the present code the worker keeps sleeping until job.a is cleared. Under the new code those 10 are posted first, and the worker leaves within about a second of the cancel. It calls GC.Collect and breaks out of the loop, and the finally block marks the job finished.

Callers are unaffected. QueueRefresh keeps its signature and builds the job the same way. FindListViewItem and RefreshSelectedItem are untouched. The header comment gets a sentence describing the new split, and the comments by the pause loop and by the lock order are extended to match what the code now does.

A test should pin down several things. The ForeColor round trip must run on the list's own thread, with InvokeRequired false inside the delegate, and must leave ForeColor unchanged. Neither lock may be held while it runs. Items removed from their list before the delegate runs must not be touched. Cancelling during a pause must end the worker promptly and still leave job.A true. A job larger than the batch size must produce the expected number of posts, and a disposed list must produce none and raise no exception.

@@ -2,7 +2,9 @@
  * Finds list items that stand for a tree node, and refreshes list items in the background when
  * their thumbnail is cached. QueueRefresh wraps the items in an ItemFormatter job and passes it
  * through DragState to RefreshItemsWorker. The job's A flag is shared between them: a true value
- * stops the worker, and the worker sets it when it ends.
+ * stops the worker, and the worker sets it when it ends. The worker only looks up thumbnails;
+ * items it finds ready are handed in batches to the thread that owns their list, and are
+ * redrawn there with no lock held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,12 @@
 			return found;
 		}
 
+		// Number of ready items gathered before they are handed to their list's thread together.
+		private const int RepaintBatchSize = 16;
+
 		private static void RefreshItemsWorker(object state) {
 			ItemFormatter job = ((RefreshJobHolder)state).A;
+			List<ListViewItem> ready = new List<ListViewItem>();
 			try {
 				if (job.ekc != null) {
 					new NodeHelper();
@@ -64,11 +70,22 @@
 							break;
 						}
 						// While job.a is true, the worker waits here, checking again every second.
-						while (job.a) {
+						// Items already found ready are handed over first, and a cancel request
+						// (job.A) ends the wait.
+						if (job.a && ready.Count > 0) {
+							RepaintItems(ready);
+							ready = new List<ListViewItem>();
+						}
+						while (job.a && !job.A) {
 							System.Threading.Thread.Sleep(1000);
 						}
+						if (job.A) {
+							GC.Collect();
+							break;
+						}
 						// Both locks are always taken in this order, PageIndex first and then the
-						// thumbnail cache.
+						// thumbnail cache. Only the cache lookup happens under them; the list is
+						// touched later, on its own thread, with no lock held.
 						lock (BrowserForm.PageIndex) {
 							lock (fenbeTix.fenbeTix.thumbnailCache) {
 								if (item.ListView != null) {
@@ -76,15 +93,18 @@
 										if (!flag) {
 											GC.Collect();
 										}
-										// ForeColor is set to BackColor and then restored, so its
-										// final value is unchanged.
-										Color foreColor = item.ForeColor;
-										item.ForeColor = item.BackColor;
-										item.ForeColor = foreColor;
+										ready.Add(item);
 									}
 								}
 							}
 						}
+						if (ready.Count >= RepaintBatchSize) {
+							RepaintItems(ready);
+							ready = new List<ListViewItem>();
+						}
+					}
+					if (!job.A && ready.Count > 0) {
+						RepaintItems(ready);
 					}
 				}
 			}
@@ -95,6 +115,57 @@
 			finally {
 				// The job is flagged as finished even when the loop throws.
 				job.A = true;
+			}
+		}
+
+		/// <summary>
+		/// Hands items whose thumbnail is ready to the thread that owns their list, one post per
+		/// list, so a list is only changed on its own thread. Items that have left their list,
+		/// and lists that are disposed or have no handle, are skipped.
+		/// </summary>
+		private static void RepaintItems(List<ListViewItem> items) {
+			Dictionary<ListView, List<ListViewItem>> byList = new Dictionary<ListView, List<ListViewItem>>();
+			foreach (ListViewItem item in items) {
+				ListView listView = item.ListView;
+				if (listView == null) {
+					continue;
+				}
+				if (!byList.TryGetValue(listView, out var group)) {
+					group = new List<ListViewItem>();
+					byList.Add(listView, group);
+				}
+				group.Add(item);
+			}
+			foreach (KeyValuePair<ListView, List<ListViewItem>> pair in byList) {
+				ListView listView = pair.Key;
+				List<ListViewItem> group = pair.Value;
+				if (listView.IsDisposed || !listView.IsHandleCreated) {
+					continue;
+				}
+				try {
+					listView.BeginInvoke(new MethodInvoker(delegate {
+						RepaintOnUiThread(listView, group);
+					}));
+				}
+				catch (InvalidOperationException) {
+					// The handle went away between the check and the call; nothing to redraw.
+				}
+			}
+		}
+
+		private static void RepaintOnUiThread(ListView listView, List<ListViewItem> group) {
+			if (listView.IsDisposed) {
+				return;
+			}
+			foreach (ListViewItem item in group) {
+				if (item.ListView != listView) {
+					continue;
+				}
+				// ForeColor is set to BackColor and then restored, so its final value is
+				// unchanged; the round trip makes the list draw the item again.
+				Color foreColor = item.ForeColor;
+				item.ForeColor = item.BackColor;
+				item.ForeColor = foreColor;
 			}
 		}
 
